Every update of the application/invite list throws the player back to the top. Someone who has scrolled down to deal with entries further along loses their place as soon as the list refreshes, and has to scroll down again each time. An update that arrives while rows are on display should leave the list where the player had scrolled to, or at the nearest valid position if the new list is too short for that. Opening the window, or refilling a list that was empty, should still start from the first row.

The rows come from `UpdateApplyList`, which has two kinds of caller. `SetUp` calls it while the window is being prepared, because the one-click buttons read `m_ltSwornApplyPanel.Count` afterwards. The logic also triggers it through a list event that `Init` subscribes to. The method cannot tell the two cases apart and treats both as a first display.

That shared treatment causes the problem. The method releases all existing rows, creates a fresh list, adds a row per entry, repositions the table and then calls `m_uiScrollView.ResetPosition()` unconditionally. On a first display this is right, since there is no earlier position to respect. On an event update it discards the position the player had reached, and nothing in the method records that position beforehand.

Dealing with one applicant probably makes the logic raise this event, so the jump would occur in the middle of the most common task in the window. Working through a long list from the middle would then mean scrolling back after nearly every click.

I want the distinction to be explicit. `UpdateApplyList` keeps its name and its empty parameter list, because it is the event handler and its signature has to match the event. It becomes a one-line call to `RebuildApplyList(true)`, and `SetUp` calls `RebuildApplyList(false)`. A parameter is better here than a "first time" field, because a field would have to be reset whenever the window is set up again, and forgetting that would carry an old position into a new display.

The position has to be read before `ClearPanelList` runs, while the old rows still exist. I read `m_uiScrollView.transform.localPosition`, because an NGUI scroll view scrolls by moving its own transform and shifting the panel's clip offset the opposite way. I only do so when keeping was requested, the scroll view is assigned, and the previous list held at least one row. The last condition covers a list that was empty: no row was on display, so there is no place to return to, and the refilled list starts from its first row.

After the table is repositioned I still call `ResetPosition()` in every case. It makes the scroll view recalculate its content bounds for the new rows and puts it at the start, which gives a known reference point. The difference between the saved position and the position after the reset is then the distance to travel. Skipping the reset and leaving the transform alone looks simpler, but the scroll view could then go on using bounds cached from the old rows.

`MoveRelative` covers that distance. Assigning `localPosition` directly would move the content without updating the clip offset, so the visible window would move along with the rows. `RestrictWithinBounds(true)` follows, and the `true` makes the correction immediate instead of a spring animation. It matters when the new list is shorter than the old one, because the saved position may then lie beyond the last row.

Suppose rows are 100 units high, the visible area is 400 units, clip softness is zero and the start position has `y` at 0. With 10 rows the player can scroll 600 units, and say they are at 300. One entry goes away and 9 rows remain. Under the present code the list ends at 0, showing the first row. Under the new code the saved `y` is 300, the reset gives 0, the offset is 300, and the list ends at 300, which is within the new limit of 500.

Now take the same list scrolled to its end, at 600. After the update the furthest valid position is 500. The present code again ends at 0. The new code moves to 600, and the restriction then brings the list back to 500, so the last row sits at the bottom of the visible area. If the list shrinks to 2 rows, everything fits, and the same restriction brings the content back to the top edge, so the player does not face an empty area.

When the offset is zero, the restore step returns early. That is the usual case for a player who never scrolled. It also covers an inactive scroll view, on which `ResetPosition()` does nothing: the position before and after the reset is then the same, and there is nothing to move.

I considered reusing the existing rows and refreshing them in place, which would avoid the teardown as well. That would mean calling `SetUp` on a `UiSwornApplyPanel` that has already been set up, and whether the row supports this would have to be checked first. It is not needed to keep the player's place, so each update still releases and recreates every row. The kept position is a distance, not a particular entry: if the logic inserts entries above the visible area, the rows there will shift down by that amount.

With the position being saved before the rebuild and restored after it, the method would become hard to follow if the row loop stayed nested inside it. I therefore give the loop its own method, `BuildApplyRows`, with the same rules: a failed load stops the loop, a row without the panel component is removed and skipped, and the action buttons are shown only in `Apply` mode. `RebuildApplyList` then reads in order as save, release, build, reposition, restore. The comments that describe `UpdateApplyList` as the place where rows are created need to name the new method, otherwise they would mislead the next reader.

One thing needs checking in a running window. The bounds are measured right after the old rows are released, so the result depends on `ClearPanelList` taking those rows out of the table at once. It probably does, since the existing `Reposition()` and `ResetPosition()` calls already rely on the same thing. If old rows lingered until the end of the frame, the lower limit would be too generous for that update.

A test should pin down four situations. An update from a middle position keeps that position. An update from the end of a list that gets shorter stops at the new end. Running `SetUp` while the list is scrolled starts from the first row, as does an update that follows an empty list. It should also check that both `Apply` and `Invite` mode behave this way, because both go through the same rebuild.

@@ -3,8 +3,10 @@
  * the logic's m_eSwornApplyType (Apply or Invite). Init subscribes to the logic's two list events,
  * and Release clears the row panels and unsubscribes. SetUp fills the title, toggles the mode
  * switches and builds the rows before configuring the one-click buttons, which read the row count.
- * UpdateApplyList rebuilds every row from ArrApplyPlayerParam, each row reporting clicks as a role
- * id to PlayerDispose. UpdateInviteList only recomputes the grey state of the invite-all button
+ * RebuildApplyList recreates every row from ArrApplyPlayerParam, each row reporting clicks as a role
+ * id to PlayerDispose. SetUp starts the rebuilt list from its first row, while UpdateApplyList, the
+ * handler of the list event, keeps the place the player had scrolled to.
+ * UpdateInviteList only recomputes the grey state of the invite-all button
  * from the existing rows.
  */
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         private UiSwornBtn m_uiInviteAll = null;
 
         /// <summary>
-        /// Stays null until the first UpdateApplyList, which always assigns a new list; code
+        /// Stays null until the first RebuildApplyList, which always assigns a new list; code
         /// reading Count must run after that.
         /// </summary>
         private List<UiSwornApplyPanel> m_ltSwornApplyPanel = null;
@@ -115,7 +117,8 @@
             }
             // This must come before the button setup below, since those calls read
             // m_ltSwornApplyPanel.Count and the list is null before the first rebuild.
-            UpdateApplyList();
+            // The window is only now being set up, so the list starts from its first row.
+            RebuildApplyList(false);
             
             if (m_uiColseBtn != null)
             { 
@@ -185,6 +188,17 @@
         }
         private void UpdateApplyList()
         {
+            // The event reports a change to a list the player may have scrolled, so the rebuild
+            // keeps the current position.
+            RebuildApplyList(true);
+        }
+        private void RebuildApplyList(bool bKeepPosition)
+        {
+            // The position must be read before the rows are released. It is kept only when rows
+            // were on display; a list that was empty starts from its first row.
+            bool bRestore = bKeepPosition && m_uiScrollView != null
+                && m_ltSwornApplyPanel != null && m_ltSwornApplyPanel.Count > 0;
+            Vector3 vOldPosition = bRestore ? m_uiScrollView.transform.localPosition : Vector3.zero;
             // Existing rows are released and a fresh list created on every update, so rows are
             // never patched in place.
             ToolsForUI.ClearPanelList<UiSwornApplyPanel>(ref m_ltSwornApplyPanel, m_iUiLogic);
@@ -200,40 +214,18 @@
             {
                 if (m_uiTable != null)
                 {
-                    GameObject oItem = null;
-                    UiSwornApplyPanel tmpPanel = null;
-                    // Row action buttons are shown only in Apply mode.
-                    bool bBtnVisable = m_iUiLogic.m_eSwornApplyType == SwornApplyType.Apply;
-                    for (int i = 0; i < m_iUiLogic.ArrApplyPlayerParam.Count; i++)
-                    {
-                        oItem = m_iUiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_SwornBrotherWindow/SwornBrotherApply_ApplyModel.prefab", m_uiTable.transform);
-                        if (oItem == null)
-                        { 
-                            // A failed load stops the loop, so the remaining entries get no rows.
-                            break;
-                        }
-                        tmpPanel = oItem.GetComponent<UiSwornApplyPanel>();
-                        if (tmpPanel == null)
-                        { 
-                            // A row without the panel component is removed and skipped, so the row
-                            // count can be lower than the number of entries.
-                            m_iUiLogic.RemovePanel(oItem);
-                            continue;
-                        }
-                        // UiLogic is assigned before Init so the row can use it during
-                        // initialisation; clicks come back through OnClickApplye.
-                        tmpPanel.UiLogic = base.UiLogic;
-                        tmpPanel.Init();
-                        tmpPanel.SetUp(m_iUiLogic.ArrApplyPlayerParam[i], OnClickApplye);
-                        tmpPanel.SetBtnActive(bBtnVisable);
-                        m_ltSwornApplyPanel.Add(tmpPanel);
-                    }
-                    // The table is repositioned after all rows are added, and the scroll view is
-                    // reset to its start.
+                    BuildApplyRows();
+                    // The table is repositioned after all rows are added. The scroll view is reset
+                    // to its start, which also refreshes its bounds, before any kept position is
+                    // restored.
                     m_uiTable.Reposition();
                     if (m_uiScrollView != null)
                     {
                         m_uiScrollView.ResetPosition();
+                        if (bRestore)
+                        {
+                            RestoreScrollPosition(vOldPosition);
+                        }
                     }
                     //Acitve false
                     CommonDesigner.SetObjectVisable(m_uiNoHasApplySwitch, false); 
@@ -250,6 +242,50 @@
                 UpdateInviteList();
             }
         }
+        private void BuildApplyRows()
+        {
+            GameObject oItem = null;
+            UiSwornApplyPanel tmpPanel = null;
+            // Row action buttons are shown only in Apply mode.
+            bool bBtnVisable = m_iUiLogic.m_eSwornApplyType == SwornApplyType.Apply;
+            for (int i = 0; i < m_iUiLogic.ArrApplyPlayerParam.Count; i++)
+            {
+                oItem = m_iUiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_SwornBrotherWindow/SwornBrotherApply_ApplyModel.prefab", m_uiTable.transform);
+                if (oItem == null)
+                {
+                    // A failed load stops the loop, so the remaining entries get no rows.
+                    break;
+                }
+                tmpPanel = oItem.GetComponent<UiSwornApplyPanel>();
+                if (tmpPanel == null)
+                {
+                    // A row without the panel component is removed and skipped, so the row
+                    // count can be lower than the number of entries.
+                    m_iUiLogic.RemovePanel(oItem);
+                    continue;
+                }
+                // UiLogic is assigned before Init so the row can use it during
+                // initialisation; clicks come back through OnClickApplye.
+                tmpPanel.UiLogic = base.UiLogic;
+                tmpPanel.Init();
+                tmpPanel.SetUp(m_iUiLogic.ArrApplyPlayerParam[i], OnClickApplye);
+                tmpPanel.SetBtnActive(bBtnVisable);
+                m_ltSwornApplyPanel.Add(tmpPanel);
+            }
+        }
+        private void RestoreScrollPosition(Vector3 vOldPosition)
+        {
+            // Runs right after ResetPosition, so the difference is the distance from the start.
+            Vector3 vOffset = vOldPosition - m_uiScrollView.transform.localPosition;
+            if (vOffset == Vector3.zero)
+            {
+                return;
+            }
+            // MoveRelative shifts the clipping together with the content. A shorter list may end
+            // before the old position, so the view is pulled back inside its bounds at once.
+            m_uiScrollView.MoveRelative(vOffset);
+            m_uiScrollView.RestrictWithinBounds(true);
+        }
         #endregion
         #region 事件
         private void OnClickApplye(int nRoleId)
